Looking up an app by its GUID only works when the stored GUID text matches the requested text exactly. Product GUIDs come from different places: catalogs, the registry, MSI properties. They often differ only in letter case or in whether braces are present, so the same app is reported as missing. Lookup by GUID should treat such spellings of one GUID as equal.

`AvailableApps.FindApp` scans `Apps` and returns the first entry whose `AppGUID` is equal to `appGuid` under plain string `==`. Its own comment says so: GUID text that differs only in letter case or braces does not match. The values come from several sources. `AppGUID` is copied from the fixed catalog by the merge step, and a caller probably passes in a GUID read from an installed product or an MSI property. Those sources tend to spell GUIDs differently: uppercase with braces on the installer side, often lowercase without braces in hand-edited XML. Take a stored `AppGUID` of "1f2e3d4c-5b6a-7980-a1b2-c3d4e5f60718" and a requested "{1F2E3D4C-5B6A-7980-A1B2-C3D4E5F60718}". Today this returns null even though both name the same product. With the change it returns that app.

The fix belongs in the comparison, not at the call sites. I want a small private static helper on `AvailableApps` that decides whether two GUID strings denote the same GUID. It first keeps the old exact comparison, so identical text, and two nulls, still match as before. If that fails, it tries `Guid.TryParse` on both sides. When both parse, it compares the resulting `Guid` values. `Guid.TryParse` accepts the braced, plain and other standard formats in any letter case, which covers both spellings. When either side does not parse, the result stays false, so non-GUID identifiers keep the exact, case-sensitive behaviour they have today. The catalog could be rewritten to a canonical form, but that changes data the server owns. Normalising inside `FindApp` touches nothing stored.

I keep `FindAppByFeatureName` as it is. Short names are not GUIDs, and the merge methods rely on exact `AppShortName` pairing. `FindApp` keeps its name, signature and first-match order, so existing callers compile unchanged. The comment inside it no longer holds and has to describe the new rule. The helper goes at the end of the class, after the short-name lookup, so the two public lookups stay together.

Edge cases. A null `appGuid` against a null `AppGUID` still matches through the `==` check. A null on one side only fails `TryParse` and yields false, as before. Malformed text such as "abc" against "ABC" stays unequal, because neither parses. Two different valid GUIDs stay unequal. The only results that change are for pairs that spell the same GUID in different formats. Where code elsewhere compares `AppGUID` with `==` directly, probably when de-duplicating apps in the installer service, it is unaffected. That comparison would need its own look if the same tolerance is wanted there.

A test should build an `AvailableApps` with one app whose `AppGUID` is lowercase without braces. It should check that `FindApp` returns that app for the uppercase braced form, and still returns it for the identical text. It should also check that `FindApp` returns null for a different valid GUID, and for non-GUID text differing only in case, which pins the exact fallback.

@@ -411,11 +411,12 @@
         /// <returns></returns>
         public AppDescription FindApp(string appGuid)
         {
-            // Linear scan that returns the first app whose AppGUID equals appGuid, compared
-            // exactly and case-sensitively, or null when none matches. GUID text that differs only
-            // in letter case or braces does not match.
+            // Linear scan that returns the first app whose AppGUID denotes the same GUID as
+            // appGuid, or null when none matches. Text that parses as a GUID on both sides is
+            // compared by value, so letter case and braces do not matter; anything else is
+            // compared exactly and case-sensitively.
             foreach (AppDescription app in Apps)
-                if (app.AppGUID == appGuid)
+                if (IsSameGuid(app.AppGUID, appGuid))
                     return app;
 
             return null;
@@ -435,6 +436,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true when both texts are equal, or when both parse as GUIDs with the same value
+        /// regardless of letter case or braces
+        /// </summary>
+        private static bool IsSameGuid(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            Guid firstGuid;
+            Guid secondGuid;
+
+            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+                return firstGuid == secondGuid;
+
+            return false;
+        }
     }
 
 }
